A pager bound to the paged view cannot tell whether there is a next or previous page without redoing the index arithmetic, and is never told when the number of pages changes. Make both available for binding, so paging buttons enable and disable correctly.

The view can move with MoveToNextPage and MoveToPreviousPage, but the only way to learn whether such a move is possible is to compare PageIndex with PageCount or to try it, and a successful try changes the page. When a page is shown, the view raises PropertyChanged for PageIndex, ItemCount, Count and IsEmpty among others, but not for PageCount. A label bound to the page count therefore keeps its old text after a filter or page size change. The history view model already works around the gap by comparing its own CurrentPage with MaxPages and with 1 to enable its commands.

I add two read-only properties, CanMoveToNextPage and CanMoveToPreviousPage, and announce them together with PageCount beside the existing notifications. Both are computed on each read, the first from _pageIndex and PageCount and the second from _pageIndex alone, so there is no extra state to keep in step, and a CollectionChanged handler that runs before the notifications already reads the right answer. Raising the three names only when their values differ would mean remembering the previous ones. The neighbouring calls are unconditional, so I follow them. The move methods keep their behaviour, and the only thing an existing subscriber notices is three more property names.

Take a view with a PageCount of 3. On index 0 a bound pager gets no direct answer today and has to compare 0 with 2 itself. With the new properties, next is true and previous is false. On index 2, next is false and previous is true. If a filter then shrinks the result to a single page at index 0, both are false, and the PageCount notification lets a bound label drop from 3 to 1, which it misses today.

A test should pin down both properties on the first, middle and last page, and both being false for an empty view. It should also collect the PropertyChanged names during a page move and a filter change, and check that PageCount and the two new properties are among them.

@@ -101,6 +101,18 @@
         public bool MoveToPreviousPage() => MoveToPage(_pageIndex - 1);
 
         /// <summary>
+        /// True when there is a page after the one shown. Raises PropertyChanged, so that a
+        /// "next page" button can bind to it.
+        /// </summary>
+        public bool CanMoveToNextPage => _pageIndex < PageCount - 1;
+
+        /// <summary>
+        /// True when there is a page before the one shown. Raises PropertyChanged, so that a
+        /// "previous page" button can bind to it.
+        /// </summary>
+        public bool CanMoveToPreviousPage => _pageIndex > 0;
+
+        /// <summary>
         /// Shows the page with the given zero-based index; false, and no change, when there is no
         /// such page.
         /// </summary>
@@ -255,6 +267,10 @@
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             OnPropertyChanged(nameof(PageIndex));
             OnPropertyChanged(nameof(ItemCount));
+            // These follow from the page index, the page size and the item count.
+            OnPropertyChanged(nameof(PageCount));
+            OnPropertyChanged(nameof(CanMoveToNextPage));
+            OnPropertyChanged(nameof(CanMoveToPreviousPage));
             OnPropertyChanged(nameof(Count));
             OnPropertyChanged(nameof(IsEmpty));
             OnPropertyChanged(nameof(CurrentItem));
